The customer list always shows each generation's customers in the fixed order of the character table. There is no way to bring the highest-level customers, the richest ones or the newly found ones to the top, which matters most when picking a target customer or choosing whom to level up, since the player has to scroll a whole page to compare. The list should offer a few useful orders that the player can cycle with a button or key, applied to every generation page, with the order in use shown on screen.

The customer list builds its pages in InitCustomerList. There are four pages, one for each generation from 0 to 3. Each page is a java.util.Vector that gets the characters with state_ 1, type_ 1 and the matching generation_, added in the order they come out of apdat_.characters_. Nothing reorders them after that. The scroll list and the select key index straight into those vectors through aryList_[page_].ElementAt(select_). So the order of the vector is what the player sees and also what gets picked.

This is awkward in all three modes. In mode 1 the player picks a target customer. In mode 2 the player chooses whom to level up. In mode 0 the player browses and looks for the ones still marked new_. In each case the useful order is level, money or novelty, not table order, and today the player has to scroll and compare by eye.

I plan to add a small set of sort orders. The first is the current table order. The others are level (with EXP as the tie-break), money from GetMoney(), property from GetProperty(), and new customers first by the new_ flag. All of these are things the customer screens already show or use: InitCustomerInfo puts money, EXP and property in its table, and mode 0 clears new_.

The current order is stored per form in an instance field. I do not make it static. A static value would carry the player's choice between openings, but it would also carry it into anything else that opens the list, and the people tests push CreateCustomerList(0) and get today's table order. An instance field that starts at the default order keeps every existing opening exactly as it is.

I pull the page-building loop out of InitCustomerList into a method that filters exactly as before and then applies the sort. Init then calls that method after setting pagesNum_ to 4. Changing the sort can call the same method, so the filter rule lives in one place. I considered sorting the existing vectors in place instead. That would mean copying each one out through Size and ElementAt, sorting, and putting the items back. Rebuilding from apdat_.characters_ is simpler and also picks up any customer whose state changed while the list was open.

For the ordering I use LINQ's OrderByDescending and ThenByDescending. System.Linq is already imported, and those sorts are stable, so customers that tie keep their table order. If I used List.Sort with a comparison delegate, ties would have no defined order, and I would need an extra tie-break on id_. I would probably also have to assume that id_ follows the table order. Stability gives me a defined order without that assumption. The default order skips sorting altogether, so it is exactly the vector that Init builds today.

I collect each page into a System.Collections.Generic.List<Character> before sorting. I write it fully qualified, in the same way the file writes java.util.Vector, rather than adding a using directive. This file already pulls in several kairo namespaces, and an extra namespace import could make an unqualified name ambiguous.

Here is an example. Say generation 1 holds, in table order, A at level 3, B at level 7 and C at level 5, and only A still has new_ set. Today the page reads A, B, C under any circumstances. After the change the default order still reads A, B, C. Level order reads B, C, A. New-first order reads A, B, C, because A comes first and B and C keep their relative order. If B and C both had level 5, level order with equal EXP would give B, C, A, since the stable sort keeps B before C.

Changing the order uses key 67108864, which UpdateCustomerList does not handle today. Each pulse advances the index with (customerSort_ + 1) modulo the number of labels, so after the last order it goes back to the default. It then rebuilds the pages and resets the scroll list exactly as a page turn does. I move those three calls, SetElementsNum, SetElementsMaxNum and ResetScroll, into a small helper used by both paths. After a resort, the old position of select_ would point at a different customer. Resetting to the top is the honest choice and matches page turns, and ResetScroll probably brings the cursor back to the first element, as it already does when turning pages. The current page_ is kept, so the player stays on the same generation.

The new branch goes in the existing else-if chain, after the unlock key and before soft label 3. So a single frame still handles at most one of these keys, and the select, unlock and close behaviour does not change.

On screen I draw a button under the discovered and staying counters. It shows the label of the current order and carries touch code 65562. In the customer info screen, the 65562 button sits beside the handler for key 67108864, so that touch code probably produces that key here too. The customer info screen places its buttons at y 241 with a width of 103, and it uses x 67 when a single button is centred. I reuse that position, because the list's footer text ends at y 222, much as the info screen's text ends at 230. It is still worth checking on device that the customer list window is tall enough at that row.

There are a few edge cases. An empty generation page stays empty under any order, and the existing IsEmpty guards still stop the select and unlock keys. The level-unlock dialog result reads aryList_[page_].ElementAt(select_). The unlock cannot be started from one ordering and finished under another, because the sort key is not handled while a dialog is pending. The dialog result is processed first in the same Update, and the sort key only acts when the list itself has focus.

In mode 0, opening a customer clears new_, but the new-first order is not reapplied until the player changes the sort again. I accept that, because reordering under the player's cursor after they return would be more confusing. The value1_ and value2_ counters do not depend on page order, so they are unaffected.

I also extend the header comment, so it says that the customer list can be reordered and that the order is reapplied to all pages.

A test should open CreateCustomerList(0) and confirm that each page matches today's table order. It should then send the sort key once and check that the current page is in descending level_ order, with ties in table order. It should send the key once per remaining order and check each ordering, and after the last one check that the default order comes back. It should also check that page_ is unchanged after a resort, and that selecting in mode 1 or 2 returns the id of the customer at the top of the newly sorted page.

@@ -5,7 +5,8 @@
  * Draw that renders from that state. They share page_, select_, scrollList_, mode_ and the
  * counters. Child dialogs follow one pattern: the form stores the dialog in dialog_ and pushes it,
  * and the next Update takes it back, clears dialog_ and acts on the result_ the dialog left, so
- * each result is handled once.
+ * each result is handled once. The customer list can also be reordered by a sort key, which
+ * rebuilds every generation page in the chosen order.
  */
 using kairo;
 using kairo.unity;
@@ -541,6 +542,19 @@
 		//--------------------------------------------------------------------------
 		//顧客一覧
 
+		// Sort orders for the customer list, cycled by the sort key; the labels are shown on the
+		// sort button and their count bounds the cycle.
+		private const int CUSTOMER_SORT_DEFAULT = 0;
+		private const int CUSTOMER_SORT_LEVEL = 1;
+		private const int CUSTOMER_SORT_MONEY = 2;
+		private const int CUSTOMER_SORT_PROPERTY = 3;
+		private const int CUSTOMER_SORT_NEW = 4;
+		private static readonly string[] CUSTOMER_SORT_STRS = new string[]{"发现顺序", "等级顺序", "所持金顺序", "财产顺序", "新客人优先"};
+
+		// The order applied to every page of this customer list; each list starts in the default
+		// order.
+		private int customerSort_ = CUSTOMER_SORT_DEFAULT;
+
 		public static SubForm CreateCustomerList(int mode)
 		{
 			return new SubForm(TYPE_CUSTOMER_LIST){ mode_ = mode };
@@ -552,18 +566,7 @@
 			// that generation.
 			pagesNum_ = 4;
 			
-			aryList_ = new java.util.Vector[pagesNum_];
-			for(int i = 0;i < aryList_.Length;i++)
-			{
-				aryList_[i] = new java.util.Vector();
-				foreach(Character c in apdat_.characters_)
-				{
-					if(c.state_ == 1 && c.type_ == 1 && c.generation_ == i)
-					{
-						aryList_[i].Add(c);
-					}
-				}
-			}
+			BuildCustomerPages();
 
 			// value1_ counts the same characters across all generations.
 			value1_ = 0;
@@ -591,6 +594,62 @@
 			{
 				apdat_.ExecEvent(65, null, string.Empty, -1);
 			}
+		}
+
+		// Builds one page per generation 0 to pagesNum_-1 from the characters with state_ 1 and
+		// type_ 1, then orders each page by customerSort_. The ordering is stable, so customers
+		// that tie keep the order of apdat_.characters_, which is the whole order of the default
+		// sort.
+		private void BuildCustomerPages()
+		{
+			aryList_ = new java.util.Vector[pagesNum_];
+			for(int i = 0;i < aryList_.Length;i++)
+			{
+				System.Collections.Generic.List<Character> found = new System.Collections.Generic.List<Character>();
+				foreach(Character c in apdat_.characters_)
+				{
+					if(c.state_ == 1 && c.type_ == 1 && c.generation_ == i)
+					{
+						found.Add(c);
+					}
+				}
+				aryList_[i] = new java.util.Vector();
+				foreach(Character c in SortCustomers(found))
+				{
+					aryList_[i].Add(c);
+				}
+			}
+		}
+
+		private System.Collections.Generic.IEnumerable<Character> SortCustomers(System.Collections.Generic.List<Character> found)
+		{
+			if(customerSort_ == CUSTOMER_SORT_LEVEL)
+			{
+				// Higher level first; within a level, more EXP first.
+				return found.OrderByDescending(c => c.level_).ThenByDescending(c => c.exp_);
+			}
+			else if(customerSort_ == CUSTOMER_SORT_MONEY)
+			{
+				return found.OrderByDescending(c => c.GetMoney());
+			}
+			else if(customerSort_ == CUSTOMER_SORT_PROPERTY)
+			{
+				return found.OrderByDescending(c => c.GetProperty());
+			}
+			else if(customerSort_ == CUSTOMER_SORT_NEW)
+			{
+				// Customers still carrying the new mark come first.
+				return found.OrderByDescending(c => c.new_);
+			}
+			return found;
+		}
+
+		// Sizes the scroll list to the current page and scrolls it back to the top.
+		private void ResetCustomerListScroll()
+		{
+			scrollList_.SetElementsNum(aryList_[page_].Size());
+			scrollList_.SetElementsMaxNum(aryList_[page_].Size());
+			scrollList_.ResetScroll();
 		}
 		
 		private bool UpdateCustomerList()
@@ -628,9 +687,7 @@
 			{
 				// After a page turn the list is resized to the new page and scrolled back to the
 				// top.
-				scrollList_.SetElementsNum(aryList_[page_].Size());
-				scrollList_.SetElementsMaxNum(aryList_[page_].Size());
-				scrollList_.ResetScroll();
+				ResetCustomerListScroll();
 			}
 			if(canvas_.CheckKeyPulse(1048576))
 			{
@@ -685,6 +742,15 @@
 			    Character chara = (Character)aryList_[page_].ElementAt(select_);
 				dialog_ = MakeCharaLevelUnlockDialog(chara.id_);
 				return base.Push(dialog_);
+			}
+			else if(canvas_.CheckKeyPulse(67108864))
+			{
+				// The sort key moves to the next order, wrapping back to the default after the
+				// last, rebuilds every page in that order and resets the list like a page turn;
+				// the current page stays.
+				customerSort_ = (customerSort_ + 1) % CUSTOMER_SORT_STRS.Length;
+				BuildCustomerPages();
+				ResetCustomerListScroll();
 			}
 			else if(apdat_.IsPushSoftLabel(3))
 			{
@@ -744,6 +810,9 @@
 			x = 119;
 			g.DrawString("滞在中", x, y);
 			g.DrawString(LT("<0>名", value2_), x + 67, y, Graphics.RIGHT);
+
+			// The sort button is centred under the counters and names the order in use.
+			DrawButton(g, LT("排序:<0>", CUSTOMER_SORT_STRS[customerSort_]), 67, 241, 103, 5, 65562, TouchOption.Create().Margin(10, 10, 10, 10));
 		}
 		
 		//--------------------------------------------------------------------------
